Every database property in the dbproperty section must carry its connection string inline in a ConnectionString element. Applications that already keep their connection strings in the standard connectionStrings section have to copy them, and the two copies can drift apart. A property should instead be able to name an entry in connectionStrings through a ConnectionStringName element. The named entry then gets the same {0}/{1} credential substitution as an inline string. An inline ConnectionString keeps working and wins when both are present. When neither is given, or the name is undefined, the section should fail with a configuration error that names the property, not a bare null dereference.

Today the handler fills each DatabaseProperty by calling node2.SelectSingleNode("ConnectionString").InnerText. The element is mandatory in practice. If it is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. That message says nothing about which property is wrong or what is missing. There is also no other source for the string, so the full connection string has to be written into this custom section.

Many applications already declare their connections in the connectionStrings section, where deployment tooling and config transforms expect them. Referring to such an entry by name is the natural addition. ConfigurationManager.ConnectionStrings lives in the System.Configuration namespace, which the file already imports for IConfigurationSectionHandler. ConfigurationManager and ConfigurationErrorsException come from the System.Configuration assembly rather than System, so I still have to check that the project references it. It very probably does for a configuration-heavy library.

I keep the lookup out of the loop body and put it in a private static ResolveConnectionString(XmlNode, string). The order is fixed. An inline ConnectionString element is used first, exactly as now, including the case where it is present but empty, which still yields an empty string. Only when that element is missing does the helper look at ConnectionStringName. This way every configuration that loads today resolves to the same string. The new element can only turn a configuration that crashes today into one that loads.

When neither element is present, I throw ConfigurationErrorsException with a message naming the property, and I pass the DatabaseProperty node so the exception carries file and line information. If ConnectionStringName is given but no such entry exists, I throw the same exception type naming both the property and the missing entry, and I point it at the ConnectionStringName node. A blank ConnectionStringName counts as absent, since looking up an empty name can only fail. I trim the name because the handler already trims PersistenceManagerType text, and stray whitespace from indentation inside the element should not break the lookup.

To name the property in those messages I need the key before the string is resolved. Today the key is worked out only at the very end, inline in the Add branch. I pull that rule into GetPropertyName: "default" when the element has no attributes, otherwise the text of the first attribute whatever its name. The loop computes the name once, right after creating the DatabaseProperty, and uses it for both the error text and the dictionary key.

The dictionary insertion becomes simpler but must keep its exact outcomes. The old code threw a plain Exception when an attribute-less element met an existing "default" key, and let Dictionary.Add throw ArgumentException for any other duplicate. The new form throws Exception only when the element has no attributes and the computed name is already present, and otherwise calls pp.Add(name, p). I checked the three duplicate cases. Two attribute-less elements still throw Exception. An explicit "default" key followed by an attribute-less element also throws Exception, as before, since ContainsKey("default") is true. An attribute-less element followed by an attribute whose text is "default" still reaches Add and throws ArgumentException.

Credential handling is untouched. UserID and Password are still decrypted through CryptService only when their elements are present and non-empty. string.Format still runs over whatever string was resolved. So an entry in connectionStrings may itself contain {0} and {1} placeholders, and the same rule about doubling literal braces applies to it. I extend the comment above string.Format to say so, because someone moving a string out of this section would otherwise not expect their connectionStrings entry to be treated as a format string.

The comment that calls DataBaseType and ConnectionString required child elements becomes false. I rewrite it so that only DataBaseType is described as required with the null dereference behaviour. The connection string is described as coming from one of the two elements. The file header also says the connection string is completed with decrypted credentials, and I extend it to say where the string may come from.

Take a property with attribute name="main", DataBaseType set, encrypted UserID and Password that decrypt to sa and pw, and ConnectionStringName MainDb. The connectionStrings section holds MainDb as "Server=db;User ID={0};Password={1}". Under the present lines the ConnectionString lookup returns null and the handler throws a NullReferenceException before decrypting anything. Under the new lines the helper finds no ConnectionString element, resolves MainDb, and string.Format produces "Server=db;User ID=sa;Password=pw", stored under the key "main".

Now suppose the same property names MissingDb, which is not defined. Today it fails the same way, with a NullReferenceException. After the change, loading the section raises ConfigurationErrorsException saying that database property 'main' refers to connection string 'MissingDb', which is not defined in the connectionStrings section. The error points at the ConnectionStringName element. A property with both elements keeps using its inline string, and the named entry is never consulted.

Callers are unaffected in shape. The handler still returns a Dictionary<string, DatabaseProperty>, and the test helper that casts the result of Create(null, null, document.DocumentElement) compiles and gets the same dictionary for all existing XML. The one observable difference for old inputs is the exception type when no connection string element exists at all. It was NullReferenceException and becomes ConfigurationErrorsException, which is exactly the clearer failure being asked for.

Tests should pin down several cases. An inline string still wins over a named one. A named entry is resolved and formatted with decrypted credentials. A missing or blank name gives ConfigurationErrorsException. An undefined name gives ConfigurationErrorsException with the property name in the message. The three duplicate-key cases keep their previous exception types. Since tests load the section from an XmlDocument rather than the application config, the connectionStrings entry has to exist in the test project's app.config for the positive case.

@@ -1,9 +1,10 @@
 /*
  * Reads a custom configuration section. Optional child elements set global
  * ApplicationConfiguration options: manager mode and assembly path, command type, and source-code
- * output. Each DatabaseProperties/DatabaseProperty element becomes a DatabaseProperty, and its
- * connection string is completed with decrypted credentials. The method returns a dictionary from
- * property name to DatabaseProperty.
+ * output. Each DatabaseProperties/DatabaseProperty element becomes a DatabaseProperty. Its
+ * connection string is given inline or taken by name from the standard connectionStrings section,
+ * and is completed with decrypted credentials. The method returns a dictionary from property name
+ * to DatabaseProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,14 @@
             foreach (XmlNode node2 in nodes)
             {
                 DatabaseProperty p = new DatabaseProperty();
+                string name = GetPropertyName(node2);
 
-                // DataBaseType and ConnectionString are required child elements. If either is
-                // missing, SelectSingleNode returns null and reading InnerText throws.
+                // DataBaseType is a required child element. If it is missing, SelectSingleNode
+                // returns null and reading InnerText throws. The connection string comes from a
+                // ConnectionString element or, when that is absent, from a ConnectionStringName
+                // element naming an entry in the connectionStrings section.
                 p.DatabaseType = ApplicationConfiguration.GetDataBaseType(node2.SelectSingleNode("DataBaseType").InnerText);
-                p.ConnectionString = node2.SelectSingleNode("ConnectionString").InnerText;
+                p.ConnectionString = ResolveConnectionString(node2, name);
 
                 //处理加密保存的数据库连接用户名和密码
                 XmlNode userIDNode = node2.SelectSingleNode("UserID");
@@ -99,31 +103,62 @@
                     p.Password = CryptService.DESDecrypt(pwd.InnerText);
                 }
 
-                // ConnectionString acts as a format string: {0} receives the user ID and {1} the
-                // password. With decrypted values sa and pw, "User ID={0};Password={1}" becomes
-                // "User ID=sa;Password=pw". Literal braces must be doubled.
+                // The connection string acts as a format string: {0} receives the user ID and {1}
+                // the password. With decrypted values sa and pw, "User ID={0};Password={1}" becomes
+                // "User ID=sa;Password=pw". Literal braces must be doubled. This applies equally to
+                // strings taken from the connectionStrings section.
                 p.ConnectionString = string.Format(p.ConnectionString, p.UserID, p.Password);
 
                 // An element with no attributes is stored as "default", and a second such element
                 // throws. Otherwise the first attribute's text is the key whatever its name, and a
                 // repeated key makes Dictionary.Add throw.
-                if (node2.Attributes.Count <= 0)
-                {
-                    if (pp.ContainsKey("default"))
-                        throw new Exception();
+                if (node2.Attributes.Count <= 0 && pp.ContainsKey(name))
+                    throw new Exception();
 
-                    pp.Add("default", p);
-                }
-                else
-                {
-                    pp.Add(node2.Attributes[0].InnerText, p);
-                }
+                pp.Add(name, p);
             }
 
             return pp;
         }
         #endregion
 
+        /// <summary>
+        /// 取得数据库属性名称：没有属性时为 "default"，否则为第一个属性的文本。
+        /// </summary>
+        private static string GetPropertyName(XmlNode node)
+        {
+            if (node.Attributes.Count <= 0)
+                return "default";
+
+            return node.Attributes[0].InnerText;
+        }
+
+        /// <summary>
+        /// 取得数据库连接串：优先使用 ConnectionString 元素，否则按 ConnectionStringName 到 connectionStrings 配置段中查找。
+        /// </summary>
+        private static string ResolveConnectionString(XmlNode node, string name)
+        {
+            XmlNode connectionNode = node.SelectSingleNode("ConnectionString");
+
+            if (connectionNode != null)
+                return connectionNode.InnerText;
+
+            XmlNode nameNode = node.SelectSingleNode("ConnectionStringName");
+
+            if (nameNode == null || string.IsNullOrEmpty(nameNode.InnerText.Trim()))
+                throw new ConfigurationErrorsException(
+                    string.Format("Database property '{0}' needs a ConnectionString or ConnectionStringName element.", name), node);
+
+            string connectionName = nameNode.InnerText.Trim();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+
+            if (settings == null)
+                throw new ConfigurationErrorsException(
+                    string.Format("Database property '{0}' refers to connection string '{1}', which is not defined in the connectionStrings section.", name, connectionName), nameNode);
+
+            return settings.ConnectionString;
+        }
+
 
     }
 }
